The integration tests make time pass by opening a raw context and editing rows inline. The same long lambda, which looks up an installment by credit and number, or the invoice by id, and sets its due date some days back, is copied into three tests. Writing a new overdue scenario means copying that query again and risking a wrong filter. The test world should offer a plain way to make a credit installment or the test invoice a given number of days overdue. The first credit test should also check that installments not yet due carry no late fee.

Today the World offers one way to simulate elapsed time, ExecuteAsync. It opens a short-lived context, hands it to a delegate, and saves afterwards. Every test that needs something overdue writes its own delegate. The credit lifecycle test and the rejection/cancellation test both do a SingleAsync on CreditoCuotas filtered by CreditoEstudiantilId and NumeroCuota == 1, then set FechaVencimiento to DateTime.Today.AddDays(-15). The collections test does the same on Facturas, filtered by the World's FacturaId, with AddDays(-10). The comment on ExecuteAsync says outright that it stands for the passing of time. Its callers still have to know the entity sets, the key columns and the sign convention of AddDays themselves.

This is a test-harness gap rather than a product bug, but it is the kind that grows. Each new late-fee or aging-bucket case copies a single line of well over a hundred characters. A slip in the filter, such as the wrong credit id or a positive day count, would quietly change the scenario instead of failing loudly. The World already concentrates setup knowledge: it knows its FacturaId, and it builds services on fresh contexts. Knowing how to make its own invoice overdue fits there naturally.

I want two small World members, both built on ExecuteAsync so they keep its fresh-context-then-save behaviour. One takes a credit id, an installment number and a number of days. The other takes only the days and targets the World's own invoice. Both express the intent as "days overdue" and do the negation internally, so call sites read as "installment 1 fifteen days late". I do not want a single generic "move any due date" method taking an expression: it would need reflection or an entity-type switch, and the tests touch exactly two kinds of due date. I also keep ExecuteAsync public and unchanged, because arbitrary edits still need it. The collections test, for example, rewrites every GestionesCobranza row's commitment date and amount in one delegate, and that does not fit either helper.

The behaviour at each call site must stay identical. For the first credit test, installment 1's FechaVencimiento still ends up at DateTime.Today.AddDays(-15). The existing expectation is still 888.49 × 0.03 × 15 / 30 = 13.32735, rounded to 13.33, as the test's own comment shows. For the collections test, the invoice still falls due ten days ago, so the portfolio row still reads DiasMoraMaximos 10 in "Mora 1-30". SingleAsync stays inside the helpers, so a missing row still throws during the test rather than passing silently.

The comment on ExecuteAsync says it moves a due date into the past. That stops being its whole story once the helpers exist, so I reword it: it runs a change on a fresh context and saves it, and the overdue helpers use it to stand for the passing of time. The comment inside ExecuteAsync about pushing due dates into the past stays true, since the helpers do exactly that through it.

Since I am touching the late-fee section of the first test, I want to sharpen it. Right now the test only asserts mora after the date is moved. Nothing pins down that a credit which has just been approved carries no late fee. That is worth stating, because the first installment is due DateTime.Today.AddMonths(1). So before making it overdue I assert that credit.Cuotas[0].MoraPendiente is 0m on the detail loaded right after approval.

After the move I also assert that credit.Cuotas[1].MoraPendiente stays 0m. Installment 2 is still about two months out, so the fee must attach only to the overdue installment and not be spread across the schedule. Both checks read properties the test already uses, MoraPendiente on the installment DTO, so they call nothing new.

Edge cases are mostly about the day count. A zero would put the due date at today, and the tests do not rely on what that means, so I pass only the same positive values used now. The helpers take the credit id as a parameter rather than assuming one credit per World. The rejection test creates two credits on the same invoice and must target the second. There, installment 1 of second.CreditoEstudiantilId still goes to fifteen days ago, and ObtenerResumenAsync must still report MoraPendiente above zero before cancellation.

@@ -115,7 +115,8 @@
         public CobranzaService Cobranza() => new(NewContext(), Session, Creditos());
 
         /// <summary>
-        /// Stands for the passing of time: moves a due date into the past.
+        /// Runs a change on a fresh context and saves it. The overdue helpers below use it to stand
+        /// for the passing of time.
         /// </summary>
         public async Task ExecuteAsync(Func<AppDbContext, Task> change)
         {
@@ -126,6 +127,19 @@
             await change(context);
             await context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Makes installment numeroCuota of the given credit fall due the given number of days ago.
+        /// SingleAsync throws if the credit has no such installment.
+        /// </summary>
+        public Task VencerCuotaAsync(int creditoId, int numeroCuota, int dias) =>
+            ExecuteAsync(async c => (await c.CreditoCuotas.SingleAsync(x => x.CreditoEstudiantilId == creditoId && x.NumeroCuota == numeroCuota)).FechaVencimiento = DateTime.Today.AddDays(-dias));
+
+        /// <summary>
+        /// Makes the World's invoice fall due the given number of days ago.
+        /// </summary>
+        public Task VencerFacturaAsync(int dias) =>
+            ExecuteAsync(async c => (await c.Facturas.SingleAsync(x => x.FacturaId == FacturaId)).FechaVencimiento = DateTime.Today.AddDays(-dias));
 
         public async Task<Factura> InvoiceAsync()
         {
@@ -181,8 +195,11 @@
         // Approval adds the credit's interest to the invoice total.
         Assert.Equal(10000m + credit.InteresTotal, (await w.InvoiceAsync()).Total);
 
+        // The first installment is due a month from today, so nothing has accrued yet.
+        Assert.Equal(0m, credit.Cuotas[0].MoraPendiente);
+
         // Fifteen days after the first due date: 3 % a month on the unpaid installment.
-        await w.ExecuteAsync(async c => (await c.CreditoCuotas.SingleAsync(x => x.CreditoEstudiantilId == credit.CreditoEstudiantilId && x.NumeroCuota == 1)).FechaVencimiento = DateTime.Today.AddDays(-15));
+        await w.VencerCuotaAsync(credit.CreditoEstudiantilId, 1, 15);
         credit = (await w.Creditos().ObtenerDetalleAsync(credit.CreditoEstudiantilId))!;
         var first = credit.Cuotas[0];
         // The late fee is 3 % a month pro-rated by day and rounded to cents. For an installment of
@@ -190,6 +207,8 @@
         var mora = decimal.Round(first.MontoCuota * 0.03m * 15 / 30, 2, MidpointRounding.AwayFromZero);
         // One overdue installment is enough for the credit to read as Mora.
         Assert.Equal(("Mora", mora), (credit.Estado, first.MoraPendiente));
+        // The late fee attaches only to the overdue installment; installment 2 is not yet due.
+        Assert.Equal(0m, credit.Cuotas[1].MoraPendiente);
 
         // Late fee, then interest, then only 100.00 of capital.
         var saldoAntes = credit.SaldoPendiente;
@@ -258,7 +277,7 @@
         // Cancelling needs a longer reason than "abc".
         await Assert.ThrowsAsync<InvalidOperationException>(() => w.Creditos().CancelarAsync(second.CreditoEstudiantilId, "abc"));
         // Fifteen days overdue: the late fee accrues, and leaves the summary with the cancelled credit.
-        await w.ExecuteAsync(async c => (await c.CreditoCuotas.SingleAsync(x => x.CreditoEstudiantilId == second.CreditoEstudiantilId && x.NumeroCuota == 1)).FechaVencimiento = DateTime.Today.AddDays(-15));
+        await w.VencerCuotaAsync(second.CreditoEstudiantilId, 1, 15);
         // The summary counts the accrued late fee while the credit is still active.
         Assert.True((await w.Creditos().ObtenerResumenAsync()).MoraPendiente > 0);
         await w.Creditos().CancelarAsync(second.CreditoEstudiantilId, "El estudiante pagará de contado");
@@ -350,7 +369,7 @@
         await w.Becas().AplicarAsync(asignacion.BecaAsignacionId, w.FacturaId);
         await w.Finanzas().RegistrarPagoAsync(new PagoRegistrarDto { FacturaId = w.FacturaId, Monto = 2000m });
         // Ten days past due.
-        await w.ExecuteAsync(async c => (await c.Facturas.SingleAsync(x => x.FacturaId == w.FacturaId)).FechaVencimiento = DateTime.Today.AddDays(-10));
+        await w.VencerFacturaAsync(10);
 
         // Ten days overdue places the student's single row in the "Mora 1-30" bucket, with all
         // 7,000 counted as overdue.
